The solver tells the game how many bricks are left after it plays a layout out, but not how it got there. ReturnData already has a Pairs field, yet it always comes back as zero. The order in which pairs were taken off the board is thrown away. So the game cannot replay a solution, show a hint from it, or judge how tight a layout was. The result should report how many pairs were removed and which two bricks went at each step, in order. It should also say how many choices were open at each step.

FindSolution copies the given bricks into boardSet and then loops. Each pass rebuilds freeBricks through UpdateFreeList, which keeps only bricks that are on top and free. It then calls SortbyPairs, which walks the 36 types and puts the first two free bricks of every type that has at least two into pairedBricks. It returns the number of such types. When that number is above zero, MatchRemove takes pairedBricks[0] and pairedBricks[1] off boardSet, and the loop goes on. The method finally returns a ReturnData with Calculation, RestBricks and Time set.

The gap is easy to see in that return statement. ReturnData declares a Pairs field, but nothing ever assigns it, so every caller gets 0 there, even for a layout that clears fully. The game builds a ReturnData from FindSolution for each candidate board and reads it, so Pairs is part of what it receives. That field is always wrong today. Worse, the solver works out a complete sequence of moves and then drops it. MatchRemove removes the two bricks and keeps no record of them. Replaying the solution or offering a hint would mean solving again and peeking at private state.

I want the result to carry the full path. A small public Move struct nested in FindSeed, next to ReturnData, holds the two bricks removed, the step number counted from 1, and the value SortbyPairs returned just before that removal. I call that value Options. I put it in because it costs nothing and says how constrained the board was at that point. When Options is 1 at a step, the solver had only one type to choose from. That is useful when judging a seed, which is what this class exists for. Options counts types, not pairs, because SortbyPairs increments rcount once per type. A type with four free bricks still adds only 1. I will keep that wording exact in the field's comment.

ReturnData gets a new Moves list of these structs, and Pairs is set to its count. Adding a field to a struct that callers build with object initializers or a default constructor breaks nothing. The game's default ReturnData will have Moves as null until it is assigned from FindSolution. Tests that only read RestBricks see the same numbers as before, because the loop's removal logic stays exactly the same.

The recording belongs in MatchRemove, because that is the one place a pair actually leaves the board. It has to happen before the two Remove calls, while pairedBricks still holds the chosen bricks. pairedBricks is not cleared by removal anyway, but recording first keeps the intent plain. MatchRemove takes the options count as a parameter. The loop already calls SortbyPairs and only compared its result with zero, so I store the value in a local and pass it on. That avoids calling SortbyPairs a second time, which would also add the counts to groups twice.

Step is computed as moves.Count + 1 inside the object initializer. The initializer runs before Add, so the first recorded move gets Step 1, the second Step 2, and so on. Step is redundant with the list index. I still keep it so a single Move can be passed around, for example to a hint display, without its position.

I considered recording plain BrickBase pairs as two-element arrays. That would be fewer lines, but arrays carry no name for each slot and leave no place for the options count. A caller would have to guess that index 0 and 1 mean the two bricks. A struct matches how ReturnData itself is built and reads better at call sites.

I also considered raising the OnFindSeedReady event with the result, since it is declared and never fired. That changes behaviour for anything that subscribes and is a separate concern, so I leave it alone. GetMovesCount shares the setup but never calls MatchRemove, so it records nothing and needs no change.

For the list's life cycle, the field is initialized where it is declared, and FindSolution replaces it with a fresh list at the very start, before the bricks.Count check. When fewer than two bricks are passed, the loop never runs, so Moves is an empty list and Pairs is 0, not null or stale from an earlier call on the same instance. Each call gets its own list object. That matters because the returned list is handed out by reference, and a later call must not rewrite a result someone still holds. The Move entries point at the same BrickBase objects the caller passed in. The caller can therefore match them by ID or by reference against its own board.

As an example, take two bricks of type 5 at the same Y and Z, with X 0 and X 4, nothing else around, and both IDs nonzero. Both are on top and free. SortbyPairs finds one type with a pair and returns 1, and MatchRemove takes both. Today the result is RestBricks 0 and Pairs 0. Afterwards it is RestBricks 0, Pairs 1, and Moves holds one entry with those two bricks, Step 1 and Options 1. Now take four free bricks of type 2 and nothing else. The first pass returns 1 because only one type qualifies, and removes two of them. The second pass also returns 1 and removes the rest. The result becomes Pairs 2 with two moves, Step 1 and Step 2, each with Options 1. The old result already had RestBricks 0 for this layout.

If the board gets stuck, the loop breaks the same way as before. Moves then holds only the pairs actually removed, and Pairs matches it. RestBricks still reports what is left, so the equality 2 × Pairs + RestBricks = bricks.Count holds whenever at least two bricks were passed. With a single brick, RestBricks is 1 and Pairs is 0, so the sum is again the input count.

A test should pin down that relation, check that Pairs equals Moves.Count, check that Step runs 1, 2, 3 without gaps, and check that each Move's bricks share a Type. For the existing one-brick case, it should assert an empty Moves list rather than null. The comment above the removal call in the loop gets a small addition saying the move is now remembered. Nothing else in the file's comments becomes false.

@@ -17,6 +17,7 @@
     private List<BrickBase> freeBricks;
     private List<BrickBase> pairedBricks;
     private List<BrickBase> boardSet;
+    private List<Move> moves = new List<Move>();
     #endregion
 
     public delegate void FindSeedReady(ReturnData rd);
@@ -27,9 +28,23 @@
         public int Calculation;
         public int RestBricks;
         public float Time;
+        // number of pairs the solver removed, equal to Moves.Count
         public int Pairs;
+        // removed pairs in the order the solver took them off the board
+        public List<Move> Moves;
     };
 
+    public struct Move
+    {
+        // the two bricks of the same type removed at this step
+        public BrickBase First;
+        public BrickBase Second;
+        // position of the move in the solution, starting at 1
+        public int Step;
+        // how many brick types had a free pair when this move was made
+        public int Options;
+    };
+
 
 
     public FindSeed() { }
@@ -37,6 +52,7 @@
     public ReturnData FindSolution(List<BrickBase> bricks,int id)
     {
         st.Reset();
+        moves = new List<Move>();
         
         if (bricks.Count >= 2)
         {
@@ -51,10 +67,11 @@
             {
                 if (UpdateFreeList())
                 {
-                    if (SortbyPairs() > 0)
-                    { 
-                        //двигаем первую пару
-                        MatchRemove();
+                    int options = SortbyPairs();
+                    if (options > 0)
+                    {
+                        //двигаем первую пару и запоминаем ход
+                        MatchRemove(options);
                     }
                     else
                     {
@@ -76,7 +93,9 @@
         {
             Calculation = id,
             RestBricks = bricks.Count < 2 ? bricks.Count : boardSet.Count,
-            Time = st.ElapsedMilliseconds
+            Time = st.ElapsedMilliseconds,
+            Pairs = moves.Count,
+            Moves = moves
         };
     }
     public int GetMovesCount(List<BrickBase> bricks)
@@ -100,8 +119,16 @@
     }
 
 
-    void MatchRemove()
-    {
+    void MatchRemove(int options)
+    {
+        // remember the move before the bricks leave the board
+        moves.Add(new Move
+        {
+            First = pairedBricks[0],
+            Second = pairedBricks[1],
+            Step = moves.Count + 1,
+            Options = options
+        });
 
         boardSet.Remove(pairedBricks[0]);
         boardSet.Remove(pairedBricks[1]);
